The statement layout holds its category codes in two separate lookup tables, one for the description and one for the debit or credit kind. Only comments ask maintainers to keep the two in step. A code added to one table and forgotten in the other compiles cleanly and leaves a category with a description but no kind, or the reverse. Rework the category data so that each code is stated once and its description and kind cannot drift apart. The codes, descriptions, kinds and order that callers receive today must stay the same.

The layout answers two questions about a category code: what it is called, and whether it is a debit or a credit. Today each answer has its own hand-written dictionary. ObterCategorias builds one from code to text, and ObterSituacaoDasCategorias builds another from code to integer. Nothing in the code connects them. The only link is prose: the header says the two tables must keep identical keys, and a comment above the second table says any key added to ObterCategorias needs a matching entry there.

A rule that lives only in a comment is weak protection here, because the two places are far apart and the failure is silent. If someone adds a description and forgets the kind, the compiler has nothing to say and both methods still return normally. The omission only shows when some caller looks up the kind for that particular code, which may be long after the table is touched.

Take a hypothetical new debit code, 128. Under the present lines, a row for it after 127 in the descriptions gives ObterCategorias()["128"] its text, while ObterSituacaoDasCategorias()["128"] throws KeyNotFoundException, because the second dictionary ends its debits at 127. Under the new lines, the same single row in the debit group gives both the text and the Debito integer, since both results are filled from that row.

The second table also carries very little information for its size. It has fifty rows, yet only three distinct values: NaoInformado for 000, Debito for every 1xx key it lists, and Credito for every 2xx key. The kind is a property of a block of codes rather than of each code. That suggests the right shape: state the kind once per block and let every code in the block take it.

So I group the categories. A small private class, GrupoDeCategorias, pairs one Situacao with a dictionary of Descricoes. CriarGruposDeCategorias returns three groups in order: the unspecified one with 000, the debits and the credits. Both public methods walk that same list, one adding code and text, the other adding code and Situacao. As there is only one place where a code can be written, the key sets are equal by construction.

A cheaper option is to compute the kind from the first character of the key, since the ranges line up with 1 and 2. I prefer not to. That turns a numbering habit into logic, and a code that breaks the habit would get a kind nobody chose, or would need a special case. With groups the kind remains a stated fact, and the maintainer decides it by choosing where the row goes.

Another option is one row per code holding text and kind together. That also removes the drift, but it repeats Debito or Credito on almost every line and means rewriting every description row. Grouping lets the description rows keep their present form, so the descriptions are split at the boundaries between blocks rather than retyped. That lowers the risk of damaging an accented text or a code along the way.

I keep the kind as an int inside the group, obtained through the same To<int>() call on the enum members that the present table uses. The public method returns integers, so there is no point in carrying anything else and converting later. ObterCategorias now also triggers those three conversions, which it does not need, but the cost is trivial beside building the dictionaries. ObterSituacaoDasCategorias in turn performs three conversions instead of fifty.

Order deserves a thought. Dictionary makes no formal promise about enumeration order, but in practice one that only receives additions enumerates in insertion order, and a caller may well fill a list on screen from it. The groups run 000, then 1xx, then 2xx, and each is walked in its written order, so insertion happens in the same sequence as the present kinds table. A caller that depends on it today probably sees no difference.

Freshness matters as well. Each call at present constructs a new dictionary, and the header tells callers they may change what they receive. I leave the groups uncached: every call builds new groups and copies them into a new result. No caller gets hold of a group's own dictionary, so altering one result cannot reach a later one. Holding the groups in a static field would save a little allocation, but nothing here calls for it.

The gap at 116 needs care. Neither table has that code now, and a lookup through the indexer throws KeyNotFoundException in both. This is still so afterwards. For comparison, 120 gives the Debito integer and 209 the Credito integer under the present rows, and both give the same under the new loops, through the debit and credit groups. I move the remark about 116 to the point between 115 and 117 where the number is skipped, because that is where a maintainer would wonder about it, and I word it for both tables.

Duplicates behave slightly differently in one respect. A collection initializer on a dictionary calls Add, so a repeated key throws ArgumentException today, but only in the table that has the repetition. With shared groups, a code repeated within a group, or placed in both the debit and credit groups, makes both public methods throw. That seems right to me: a code that claims two kinds is a mistake, and failing on the first call is better than one of them quietly winning. The present data has no repeated key among the kinds, so this concerns future changes only.

The public surface does not move. Both methods keep their names, return types and lack of parameters, and the new helpers and the group class are private. The statement file reader creates this layout with a parameterless constructor, which continues to work because I introduce no constructor. Comments do have to change: the header must stop asking for tables to be kept identical, the warning above the second table loses its purpose, and the summary of ObterSituacaoDasCategorias should say the kind comes from the group rather than from a key range.

A test should pin the result rather than the structure. It should check that the two methods return the same keys in the same sequence, that the kinds table has exactly fifty entries, that 000 maps to NaoInformado, 101 and 127 to Debito, and 201 and 223 to Credito, and that 116 is absent from both. Checking a few texts at the block edges, such as "Cheque Compensado" for 101 and "Depósito em Cheque" for 201, guards the split points. One more case should add an entry to a returned dictionary, call the method again and confirm the entry is not there.

@@ -2,7 +2,8 @@
  * Supplies the fixed description of one statement layout: its code, display name, bank code 107,
  * country BR and layout kind. It also supplies two lookup tables keyed by the same three-digit
  * category codes. ObterCategorias gives the text for a category, and ObterSituacaoDasCategorias
- * says whether that category is a debit or a credit, so the two tables must keep identical keys.
+ * says whether that category is a debit or a credit. Both are built from the same groups of
+ * categories, so their keys are always identical.
  * Every member builds fresh objects on each call, so callers may change what they receive without
  * affecting later calls.
  */
@@ -15,6 +16,15 @@
 {
     public class ExtratoCnab240BocomLayout : ILayoutDeExtrato
     {
+        /// <summary>
+        /// Category codes and descriptions that share one debit or credit kind.
+        /// </summary>
+        private class GrupoDeCategorias
+        {
+            public int Situacao { get; set; }
+            public Dictionary<string, string> Descricoes { get; set; }
+        }
+
         /// <summary>
         /// Fixed code whose leading 107 matches the bank code listed below and the line prefix the
         /// reader checks.
@@ -41,12 +51,37 @@
         public Dictionary<string, string> ObterCategorias()
         {
 
-            // Code 116 does not appear, so a lookup for it, like any code outside this table,
-            // finds nothing, and the Dictionary indexer throws KeyNotFoundException for such a
-            // code.
-            var lista = new Dictionary<string, string>()
+            var lista = new Dictionary<string, string>();
+
+            foreach (var grupo in CriarGruposDeCategorias())
             {
-               { "000","Não informado"},
+                foreach (var categoria in grupo.Descricoes)
+                {
+                    lista.Add(categoria.Key, categoria.Value);
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Single source of both lookup tables, which receive their codes in the order of these
+        /// groups. A new category only needs a row in the group of its kind.
+        /// </summary>
+        private static List<GrupoDeCategorias> CriarGruposDeCategorias()
+        {
+            return new List<GrupoDeCategorias>
+            {
+                new GrupoDeCategorias { Situacao = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>(), Descricoes = new Dictionary<string, string> { { "000","Não informado"} } },
+                new GrupoDeCategorias { Situacao = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(), Descricoes = CriarCategoriasDeDebito() },
+                new GrupoDeCategorias { Situacao = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(), Descricoes = CriarCategoriasDeCredito() }
+            };
+        }
+
+        private static Dictionary<string, string> CriarCategoriasDeDebito()
+        {
+            return new Dictionary<string, string>()
+            {
                { "101","Cheque Compensado"},
                { "102","Encargos"},
                { "103","Estornos"},
@@ -62,6 +97,8 @@
                { "113","Pagamentos Salário"},
                { "114","Saque Eletrônico"},
                { "115","Ações"},
+               // Code 116 does not appear, so neither lookup table has it. The Dictionary indexer
+               // throws KeyNotFoundException for it, as for any code outside these groups.
                { "117","Transferência entre Contas"},
                { "118","Devolução da Compensação"},
                { "119","Devolução de Cheque Depositado"},
@@ -72,7 +109,14 @@
                { "124","Cheque Pago"},
                { "125","Pagamentos Diversos"},
                { "126","Pagamento de Tributos"},
-               { "127","Cartão de crédito - Pagamento de fatura de cartão de crédito da própria IF"},
+               { "127","Cartão de crédito - Pagamento de fatura de cartão de crédito da própria IF"}
+            };
+        }
+
+        private static Dictionary<string, string> CriarCategoriasDeCredito()
+        {
+            return new Dictionary<string, string>()
+            {
                { "201","Depósito em Cheque"},
                { "202","Crédito de Cobrança"},
                { "203","Devolução de Cheques"},
@@ -97,73 +141,25 @@
                { "222","Cartão de Crédito - Recebíveis de cartão de crédito"},
                { "223","Crédito Pix via QrCode"}
             };
-
-            return lista;
         }
 
         /// <summary>
-        /// Maps each category code to the integer of its debit or credit kind by key range: 000 is
+        /// Maps each category code to the integer of the debit or credit kind of its group: 000 is
         /// unspecified, every key from 101 to 127 is a debit and every key from 201 to 223 is a
         /// credit. For example, 120 gives the Debito value and 209 the Credito value, although both
         /// describe interbank transfers.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            // Any key added to ObterCategorias needs a matching entry here, or that category would
-            // have a description but no debit or credit kind.
-            var lista = new Dictionary<string, int>()
+            var lista = new Dictionary<string, int>();
+
+            foreach (var grupo in CriarGruposDeCategorias())
             {
-               { "000",ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>()},
-               { "101",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "102",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "103",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "104",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "105",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "106",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "107",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "108",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "109",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "110",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "111",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "112",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "113",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "114",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "115",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "117",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "118",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "119",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "120",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "121",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "122",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "123",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "124",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "125",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "126",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "127",ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-               { "201",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "202",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "203",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "204",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "205",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "206",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "207",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "208",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "209",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "210",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "211",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "212",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "213",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "214",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "215",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "216",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "217",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "218",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "219",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "220",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "221",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "222",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-               { "223",ExtratoTipoDebitoCreditoEnum.Credito.To<int>()}
-            };
+                foreach (var codigo in grupo.Descricoes.Keys)
+                {
+                    lista.Add(codigo, grupo.Situacao);
+                }
+            }
 
             // Returned as a new instance on each call, like the category table.
             return lista;
